After the card reader is initialized, the calling code cannot tell how it went. It gets back the same kind of reader object whether the reader was activated, the terminal has no reader type set, the terminal was not found, or activation failed. The last case is only logged and shown in a message box. Code that runs later should be able to ask which of these outcomes the latest initialization had and, after a failure, read the error text. The returned object, the message box and the logging should stay as they are.

Initialize always hands back a MagStripeReader, and that object is the only thing a caller gets. When the terminal's type is anything other than MagStripeType.None, the method tries to set the reader up and activate it. If that throws, the catch logs the exception and shows a message, and execution carries on. When the type is None, the setup block is skipped silently. The ordering main view keeps the return value in a field, so at that point an active reader and a dead one look alike to it.

The method knows the answer at each of these points but never records it. A successful return from ActivateReader, an exception caught on the way, and a type of None are three separate places in the flow, and none of them leaves a trace that code can read. The log and the message box are meant for people; a screen that wants to show "no card reader" or hide a swipe prompt cannot use either.

I want the class to remember the outcome as a Status property, with LastError beside it for the failure text. Changing Initialize to return a result object would break the assignment in the ordering main view, which expects a reader, and returning null on failure would take away the reader object it gets today. An out parameter would help only the immediate caller, while the question is more likely to come up later and elsewhere. The class is static and already keeps its logger in a static field, so static read-only properties suit it.

A plain boolean would be smaller, but it would merge cases that call for different reactions. A terminal set to None is a deliberate choice and needs no attention. A terminal that cannot be found points to a configuration problem, and a failed activation points to the device or its settings. When the type is None I therefore look at orderingTerminal as well: null gives TerminalNotFound, anything else gives NoReader. Turning the check round so that None comes first keeps both outcomes next to the condition that decides them, and the existing setup block becomes the else branch, with only the recording of its outcome added.

Take a terminal whose configured reader throws from ActivateReader with the message "Port in use". Today the exception is logged, the user sees the text, and the caller receives a reader with nothing to say it failed. With the new lines the caller receives the same reader, Status is Failed and LastError is "Port in use". For a terminal with type None, the present code returns a reader without a word; afterwards Status is NoReader and LastError is null.

Order matters in two places. Status and LastError are cleared as the first thing in Initialize, so a second call cannot show the outcome of the first, and an exception that escapes before any outcome is known leaves NotInitialized and not a stale Active. In the catch, the failure is recorded before the message box is shown. The box probably waits for the user, and anything that asks for the status in the meantime should already see Failed.

There are limits worth knowing. Active means that ActivateReader returned without throwing; if the reader library can fail quietly, this will not notice, and I have to check that against the library. It also describes the moment of initialization, so a device unplugged later still reads as Active. A swipe that arrives while ActivateReader is still running would find NotInitialized, because Active is set only once the call returns. I accept that, since claiming success before the call has finished would be worse.

A test should pin down each outcome: a missing terminal, a terminal with type None, an activation that succeeds and one that throws, with LastError null in all but the last. The most valuable case is a failing call followed by a successful one, which must end with Active and a null LastError. These tests probably need stand-ins for the client and the reader, because the method reaches both directly, so a manual check on a terminal may have to cover part of this.

@@ -25,10 +25,42 @@
 			private static ILogger _logger;
 
 			/// <summary>
+			/// The outcomes a call to Initialize can have
+			/// </summary>
+			public enum InitializationStatus
+			{
+				/// <summary>Initialize has not run, or has not reached an outcome</summary>
+				NotInitialized,
+				/// <summary>The current terminal was not found, so no reader was set up</summary>
+				TerminalNotFound,
+				/// <summary>The current terminal has no reader type set</summary>
+				NoReader,
+				/// <summary>The reader was set up and activated without an error</summary>
+				Active,
+				/// <summary>Setting up or activating the reader failed, see LastError</summary>
+				Failed
+			}
+
+			/// <summary>
+			/// Outcome of the latest call to Initialize. It is not updated when the device
+			/// is disconnected afterwards.
+			/// </summary>
+			public static InitializationStatus Status { get; private set; }
+
+			/// <summary>
+			/// Error text of the latest call to Initialize when Status is Failed, otherwise null
+			/// </summary>
+			public static string LastError { get; private set; }
+
+			/// <summary>
 			/// Performs the needed operations to initialize the card readers
 			/// </summary>
 			public static MagStripeReader Initialize()
 			{
+				// Forget the outcome of an earlier call, also in case this one does not get to its own.
+				Status = InitializationStatus.NotInitialized;
+				LastError = null;
+
 				ILoggerFactory loggerFactory = ServiceProvider.Instance.ResolveInstance<ILoggerFactory>();
 				_logger = loggerFactory.CreateLogger(nameof(CardReaderManager));
 				MagStripeReader msr = new MagStripeReader(loggerFactory.CreateLogger<MagStripeReader>());
@@ -42,7 +74,13 @@
 					type = orderingTerminal.MagStripeReaderType;
 				}
 
-				if (type != MagStripeType.None)
+				if (type == MagStripeType.None)
+				{
+					Status = orderingTerminal == null
+						? InitializationStatus.TerminalNotFound
+						: InitializationStatus.NoReader;
+				}
+				else
 				{
 					try
 					{
@@ -72,10 +110,14 @@
 						// soon as the reader is active are not missed.
 						msr.OnReadDataEvent += OnReadMSRData;
 						msr.ActivateReader(settings);
+						Status = InitializationStatus.Active;
 					}
 					catch (Exception exc)
 					{
 						_logger?.LogError(exc, "CardReaderManager error during initialization");
+						// Recorded before the message is shown, so the failure is already known meanwhile.
+						Status = InitializationStatus.Failed;
+						LastError = exc.Message;
 						// After a failure the message is shown and the reader object is still
 						// returned, even though it may not be active.
 						PosClientMessageBox.Show(string.Format(Syrator.Hardware.Msr.Properties.Resources.ErrorActivatingCardReader, exc.Message));
